The search only looks at the main report's own sections. Any subreport placed in a report is never opened. Text, database fields, formulas and summaries that exist only inside a subreport are therefore never reported, and such a report shows "--" even when it contains the search text.

Every subreport in each listed report should be searched the same way as the main report. Matches found in a subreport need to say which subreport they came from, and whether its placement in the main report is suppressed.

Output for matches in the main report, and the console line format, should stay as they are today.

Today Main loads each report and passes the loaded ReportDocument to the four search methods. Each method walks report.ReportDefinition.Sections and each section's ReportObjects. Nothing in that walk looks at SubreportObject, so a subreport is skipped like any other object that matches none of the type tests. Its contents sit in a separate document that nobody opens. This is a real gap for a tool whose job is to find every place a piece of text is used in a report. Subreports often hold headers, footers and lookup tables where exactly such text lives.

A small example shows the cost. Take a report whose only occurrence of "Tax" is a text object in the detail section of a subreport named Subreport1. Today Main runs the four searches on the main document, all four out flags come back false, and the console prints the path followed by "  -> --". The JSON gets no entry for it. After the change, the same report prints "  -> ○". The JSON gains a Text entry whose FileName and FilePath are the report's, with GroupName set to the subreport's section name, Subreport set to "Subreport1" and SuppressSubreport set to whether the hosting section or object is suppressed.

The searches themselves need no change. They only rely on the document they are given: its ReportDefinition.Sections, and through GetGroupFieldBySection its DataDefinition.Groups. A subreport opened with report.OpenSubreport is a ReportDocument in its own right, with its own sections and groups. Passing it to the same four methods gives the right section names and group fields for the subreport without touching their bodies. Subreports in Crystal Reports probably cannot nest, so one level below the main report is enough.

To avoid writing the four calls twice, I am pulling them into one helper, SearchReport. It runs the searches over a single document and returns whether any of them matched. It adds each search's results to the shared list as soon as that search returns. That keeps the promise made by the comment in Main's catch block: results from searches that finished before an exception stay in the list. Collecting into a local list and copying it at the end would silently break that promise.

The four foundIn flags move into that helper as plain locals. In Main they were declared once outside the loop, with a comment explaining they were never reset between reports. Now they describe one document only, and Main keeps a single found flag per report.

To find the subreports I walk the main report's sections and look for SubreportObject, rather than iterating report.Subreports. The walk gives me the section and the object that host the subreport. Their suppression decides whether the subreport prints at all. The existing SuppressInSection and SuppressInItem would only describe the subreport's own section and object. That could make a hidden match look visible, so the host state is worth recording. I open each subreport by its SubreportName. A HashSet with ordinal comparison makes sure a name reached through more than one object is searched once, for its first host in section order.

The subreport walk lives in its own helper, SearchSubreports, which returns true when any subreport matched. Main combines it with the main report's result through found |= SearchSubreports(...). The subreport search always runs, and the console line shows ○ when either part matched. The line text itself is unchanged, which matters because the program is started by another tool that may read its output.

Error handling follows the style already in Main, but one level down. If a single subreport cannot be opened or searched, I print the report path with the subreport name in square brackets, followed by "  -> Error: " and the message, and set Environment.ExitCode to 1. Then I move on to the next subreport. One broken subreport should not hide matches in the others, nor replace the report's own ○/-- line. A failure in the main report's own searches, or in walking its sections, still reaches the existing catch and prints the report-level error as before. I am updating Main's summary to say the exit code also covers subreports.

Ownership needs care. The document returned by OpenSubreport probably belongs to the main report, so I do not Close or Dispose it myself. It is left to the existing finally in Main, which closes and disposes the main report. Disposing it separately could invalidate the parent while its sections are still being walked.

The output format needs two new keys. SearchResult gains Subreport, a string, and SuppressSubreport, a nullable bool. Both carry JsonProperty with NullValueHandling.Ignore, and Newtonsoft.Json is already imported. Main report matches pass null for both, so their JSON objects keep exactly the keys they have today. Only subreport matches grow the two extra keys, and readers that ignore unknown keys keep working. Tagging is done by a small MarkSubreport helper that sets both properties on each search's returned list before it is appended. I considered folding the subreport name into GroupName or FileName instead. That would change the meaning of existing fields, which seems worse than an additive key.

For subreport matches, FileName and FilePath still come from the path in the list file, because that is the fileName the searches receive. This is right: the subreport lives inside that file. GroupField for a subreport match is looked up in the subreport's own groups, because GetGroupFieldBySection receives the subreport document. I am noting that in its summary. SearchSummaryFields keeps its own group-based lookup unchanged.

Ordering changes in a predictable way. A report's results now come grouped by document: first the main report as text, field, formula, then summary, and then each subreport in section order with the same inner order. Reports without subreports produce exactly the same list as before. The comment above the calls in Main and the header comment are updated to say this.

Edge cases: a report with no SubreportObject gives an empty walk and found stays as the main report's result. A subreport that matches in several places gives several entries, all with the same Subreport name. A subreport placed in a suppressed section gets SuppressSubreport true, even if its own sections and objects are not suppressed. If a subreport's search throws partway, the results of searches that already finished are already tagged and kept. Tagging happens per search call, before anything is appended.

A test should pin down several things. A report whose only match is inside a subreport must now print ○ and produce an entry carrying that subreport's name. A main report match must serialize without Subreport or SuppressSubreport keys. A subreport in a suppressed section must give SuppressSubreport true. A subreport that fails to open must print its bracketed error line and set exit code 1, while the other subreports and the report's own line still appear.

@@ -1,11 +1,12 @@
 /*
  * Searches a list of Crystal Reports files for a piece of text and writes every match to one JSON
  * file. Main reads report paths from a list file and drops repeats. It then loads each report in
- * turn and passes it to four search methods, which walk every section and report object looking at
- * text objects, database fields, formula fields and summary fields. Each search returns its own
- * SearchResult list and sets an out flag, and the four flags decide whether the console line for
- * that report shows a hit. Results from all reports are collected in one list and serialized once
- * at the end.
+ * turn and passes it, and then every subreport placed in it, to four search methods, which walk
+ * every section and report object looking at text objects, database fields, formula fields and
+ * summary fields. Each search returns its own SearchResult list and sets an out flag, and the flags
+ * of the main report and all its subreports together decide whether the console line for that
+ * report shows a hit. Matches inside a subreport carry its name and whether its host is suppressed.
+ * Results from all reports are collected in one list and serialized once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 class searchRPT
 {
     /// <summary>
-    /// The exit code stays 0 only when every report loads and is searched without error and the
-    /// JSON is written. Any failure sets it to 1 without stopping the remaining reports.
+    /// The exit code stays 0 only when every report loads, it and each of its subreports are
+    /// searched without error, and the JSON is written. Any failure sets it to 1 without stopping
+    /// the remaining reports or subreports.
     /// </summary>
     static void Main(string[] args)
     {
@@ -33,15 +35,8 @@
         string searchText = args[1];
         string outputFileName = args[2];
 
-        // For every report, each flag is overwritten by its search's out parameter, so after the
-        // four calls they describe the current report only. They are never reset by hand between
-        // reports.
-        bool foundInText = false;
-        bool foundInField = false;
-        bool foundInFormula = false;
-        bool foundInSummary = false;
-        // Holds matches from every report in the order the reports and searches run. It is
-        // serialized even when empty, which gives an empty JSON array.
+        // Holds matches from every report and its subreports in the order the reports and
+        // searches run. It is serialized even when empty, which gives an empty JSON array.
         List<SearchResult> searchResults = new List<SearchResult>();
         try
         {
@@ -65,16 +60,16 @@
                     // error, the run goes on and the exit code tells of the failure.
                     report.Load(rptFilePath);
 
-                    // The searches run in this order, so a report's results appear grouped as
-                    // text, field, formula, then summary. The type tests in the four searches do
-                    // not overlap, so one object yields at most one result.
-                    searchResults.AddRange(SearchTextObjects(report, rptFilePath, searchText, out foundInText));
-                    searchResults.AddRange(SearchFieldObjects(report, rptFilePath, searchText, out foundInField));
-                    searchResults.AddRange(SearchFormulaFieldObjects(report, rptFilePath, searchText, out foundInFormula));
-                    searchResults.AddRange(SearchSummaryFields(report, rptFilePath, searchText, out foundInSummary));
-
-                    // ○ marks a report with at least one match, and -- marks one with none.
-                    if (foundInText || foundInField || foundInFormula || foundInSummary)
+                    // The main report is searched first and its subreports after it in section
+                    // order, so a report's results appear grouped by document, and within each
+                    // document as text, field, formula, then summary. The type tests in the four
+                    // searches do not overlap, so one object yields at most one result.
+                    bool found = SearchReport(report, rptFilePath, searchText, null, null, searchResults);
+                    found |= SearchSubreports(report, rptFilePath, searchText, searchResults);
+
+                    // ○ marks a report with at least one match in the main report or any of its
+                    // subreports, and -- marks one with none.
+                    if (found)
                     {
                         Console.WriteLine(rptFilePath + "  -> ○");
                     }
@@ -110,6 +105,80 @@
             Console.WriteLine("Error" + ex.Message);
             Environment.ExitCode = 1;
         }
+    }
+    /// <summary>
+    /// Runs the four searches over one document, the main report or a subreport, and appends each
+    /// search's results as soon as it returns, so results of searches that finished before an
+    /// exception are kept. Results are tagged with the subreport name and the host suppression,
+    /// both null for the main report. Returns true when any of the four searches matched.
+    /// </summary>
+    private static bool SearchReport(ReportDocument document, string fileName, string searchText, string subreportName, bool? subreportSuppressed, List<SearchResult> results)
+    {
+        // Each flag is set by its search's out parameter and describes this document only.
+        bool foundInText;
+        bool foundInField;
+        bool foundInFormula;
+        bool foundInSummary;
+        results.AddRange(MarkSubreport(SearchTextObjects(document, fileName, searchText, out foundInText), subreportName, subreportSuppressed));
+        results.AddRange(MarkSubreport(SearchFieldObjects(document, fileName, searchText, out foundInField), subreportName, subreportSuppressed));
+        results.AddRange(MarkSubreport(SearchFormulaFieldObjects(document, fileName, searchText, out foundInFormula), subreportName, subreportSuppressed));
+        results.AddRange(MarkSubreport(SearchSummaryFields(document, fileName, searchText, out foundInSummary), subreportName, subreportSuppressed));
+        return foundInText || foundInField || foundInFormula || foundInSummary;
+    }
+    /// <summary>
+    /// Walks the main report's sections in order and searches every subreport placed in them with
+    /// the same four searches. A subreport reached through more than one subreport object is
+    /// searched once, for its first host. A subreport that cannot be opened or searched is
+    /// reported on its own line and sets the exit code to 1, and the remaining subreports are
+    /// still searched. Returns true when any subreport has a match.
+    /// </summary>
+    private static bool SearchSubreports(ReportDocument report, string fileName, string searchText, List<SearchResult> results)
+    {
+        bool found = false;
+        HashSet<string> searched = new HashSet<string>(StringComparer.Ordinal);
+        foreach (CrystalDecisions.CrystalReports.Engine.Section section in report.ReportDefinition.Sections)
+        {
+            foreach (ReportObject reportObject in section.ReportObjects)
+            {
+                SubreportObject subreportObject = reportObject as SubreportObject;
+                if (subreportObject == null || !searched.Add(subreportObject.SubreportName))
+                {
+                    continue;
+                }
+                // A suppressed section or subreport object in the main report hides the whole
+                // subreport, whatever its own sections and objects say.
+                bool hostSuppressed = section.SectionFormat.EnableSuppress || subreportObject.ObjectFormat.EnableSuppress;
+                try
+                {
+                    // The subreport document belongs to the main report, so it is left to the
+                    // main report's Close and Dispose in Main instead of being released here.
+                    ReportDocument subreport = report.OpenSubreport(subreportObject.SubreportName);
+                    if (SearchReport(subreport, fileName, searchText, subreportObject.SubreportName, hostSuppressed, results))
+                    {
+                        found = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(fileName + " [" + subreportObject.SubreportName + "]  -> Error: " + ex.Message);
+                    Environment.ExitCode = 1;
+                }
+            }
+        }
+        return found;
+    }
+    /// <summary>
+    /// Sets the subreport name and host suppression on every result of one search and returns the
+    /// same list. Passing null for both leaves main report results as they were.
+    /// </summary>
+    private static List<SearchResult> MarkSubreport(List<SearchResult> results, string subreportName, bool? subreportSuppressed)
+    {
+        foreach (SearchResult result in results)
+        {
+            result.Subreport = subreportName;
+            result.SuppressSubreport = subreportSuppressed;
+        }
+        return results;
     }
     /// <summary>
     /// Yields entries lazily, one per line. Each line is trimmed, and blank lines and lines
@@ -305,7 +374,8 @@
     /// Maps a section name to a group by position: group i owns GroupHeaderSection{i+1} and
     /// GroupFooterSection{i+1}. For 'GroupFooterSection2' the loop matches at i = 1 and returns the
     /// second group's condition field name. Any other section name falls through and gets a single
-    /// space.
+    /// space. For a match in a subreport the document passed in is the subreport itself, so its own
+    /// groups and section names are used.
     /// </summary>
     private static string GetGroupFieldBySection(string sectionName, ReportDocument report)
     {
@@ -359,4 +429,14 @@
     /// </summary>
     public bool SuppressInSection { get; set; }
     public bool SuppressInItem { get; set; }
+    /// <summary>
+    /// Subreport names the subreport the match was found in, and SuppressSubreport tells whether
+    /// the subreport object or the main report section holding it is suppressed. Both stay null
+    /// for matches in the main report and are then left out of the JSON, so those entries keep
+    /// the same keys as before.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public string Subreport { get; set; }
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public bool? SuppressSubreport { get; set; }
 }
